In the edit form for a locked room, the "Remove password" checkbox and the password box ignore each other. Someone can type a new password and also tick the box, and the dialog then reports both a replacement password and a removal. Nothing on screen shows which one will win. Ticking the box should clear the password box and disable it, and say that the room will become public. Unticking it should make the box usable again with its usual hint. The dialog should never report a password together with a removal. The create-room flows must work exactly as they do now.

In edit mode, `ConfigureEdit` moves the password box into a two-column row. For a locked room it puts `_removePassword` in the second column. After that the two controls are never linked. `Password` reads `PasswordBox.Password` directly, and `RemovePassword` reads the checkbox on its own. When the edit dialog closes, the room window sends both values: `password` and `remove_password`, the latter as "1" or "0". So it can send a new password together with a removal flag. How the server settles that conflict is a detail the user can't see from the form.

Here is a concrete case. The user edits a locked room, types "abc", then ticks "Remove password". Today `Password` returns "abc" and `RemovePassword` returns true, so the request carries password=abc and remove_password=1. The tooltip still says "Leave blank to keep the existing password; enter a new password to replace it.", which doesn't match what the user just asked for.

The fix belongs in the dialog, because only the dialog knows both controls. I'll listen to the checkbox's `Checked` and `Unchecked` events. Both go to one handler that reads `RemovePassword`. When the box is ticked, the handler clears the password box, disables it, and replaces its tooltip with one saying the password will be removed and the room becomes public. When the box is unticked, it re-enables the password box and restores the locked-room tooltip. Clearing on tick matters. If the box were only disabled, the typed secret would stay there and come back on untick, which could surprise the user. Clearing follows the comment's wish not to copy or keep the secret around more than needed.

I'll subscribe the handler inside the `if (locked)` branch, right where the checkbox joins the layout. For an unlocked room the checkbox never appears and stays unsubscribed. The create flows never call `ConfigureEdit` at all. The constructor stays as it is.

The locked tooltip text now appears in two places: the initial assignment in `ConfigureEdit`, and the restore in the new handler. I'll move it into a private constant so the two can't drift apart. The initial assignment keeps exactly the same wording. The public-room text stays inline because only one place uses it.

As a safeguard I'll also make `Password` return an empty string whenever `RemovePassword` is true. Clearing on tick should already leave the box empty, and a disabled box can't take input. Still, the property is what callers read, and it should state the rule directly: while removal is chosen, there is no password. Callers see this change only in the conflicting case. For the example above, the request now carries an empty password with remove_password=1. A caller that never sees a ticked checkbox gets `PasswordBox.Password` exactly as before. That covers both create flows and the edit flow for unlocked rooms. The callers that assign `password` from the dialog need no change.

Edge cases. Ticking and then unticking leaves the box enabled and empty, with the original tooltip. `Password` is then "" and `RemovePassword` false, which by the existing tooltip's own wording means "keep the existing password". That is a sensible end state after the user backs out. The first tick fires `Checked`, and it can happen only after `ConfigureEdit` has finished, because the checkbox isn't in the visual tree before then. So the handler always finds the password box already re-parented and can adjust it safely. `Host_Click` validates only the trimmed room name, so it needs no change. The password is optional in both modes.

Tests should cover these cases. On a dialog set up with `ConfigureEdit(..., locked: true)`, typing into the password box and then setting `_removePassword.IsChecked = true` should leave `PasswordBox.Password` empty, `PasswordBox.IsEnabled` false, `Password` empty and `RemovePassword` true. Setting it back to false should leave the box enabled and restore the locked tooltip string exactly. With `locked: false`, typing a password should still come back unchanged from `Password`. A freshly built dialog that isn't in edit mode should return whatever was typed, as it does today.

I looked at other ways to do this. One is to reject the conflicting combination in `Host_Click` with a warning dialog. That works, but it tells the user about the problem only after they press Save, when the form could have prevented it in the first place. Another is to hide the checkbox whenever the password box has text. That makes the removal option appear and disappear as the user types, which is more confusing than disabling the field. Linking the two controls directly keeps the form honest as the user works and needs no new validation message.

@@ -12,11 +12,15 @@
 
 public partial class HostRoomWindow : Window
 {
+    private const string LockedPasswordTip = "Leave blank to keep the existing password; enter a new password to replace it.";
     private readonly CheckBox _removePassword = new() { Content = "Remove password", VerticalAlignment = VerticalAlignment.Center };
 
     public string RoomName => NameBox.Text.Trim();
     public string Description => DescriptionBox.Text.Trim();
-    public string Password => PasswordBox.Password;
+    /// <summary>
+    /// Empty while "Remove password" is ticked, so a removal is never reported together with a new password.
+    /// </summary>
+    public string Password => RemovePassword ? string.Empty : PasswordBox.Password;
     /// <summary>
     /// Falls back to 6 when no item is selected or the item's content does not parse as a number.
     /// </summary>
@@ -41,7 +45,7 @@
         // The value is clamped to 2–6 and shifted by 2: a maximum of 8 gives index 4, and 1 gives
         // index 0.
         MaximumBox.SelectedIndex = Math.Clamp(maximum, 2, 6) - 2;
-        PasswordBox.ToolTip = locked ? "Leave blank to keep the existing password; enter a new password to replace it." : "Leave blank for a public room";
+        PasswordBox.ToolTip = locked ? LockedPasswordTip : "Leave blank for a public room";
 
         // Move the unchanged password field into a small two-column row without copying
         // its secret, then reveal the remove choice only for an existing password.
@@ -60,10 +64,26 @@
         {
             Grid.SetColumn(_removePassword, 1);
             passwordRow.Children.Add(_removePassword);
+            _removePassword.Checked += RemovePassword_Changed;
+            _removePassword.Unchecked += RemovePassword_Changed;
         }
         Grid.SetRow(passwordRow, 3);
         Grid.SetColumn(passwordRow, 1);
         layout.Children.Add(passwordRow);
+    }
+
+    private void RemovePassword_Changed(object sender, RoutedEventArgs e)
+    {
+        bool removing = RemovePassword;
+        if (removing)
+        {
+            // Discard anything typed so the dialog never holds a new password and a removal at once.
+            PasswordBox.Clear();
+        }
+        PasswordBox.IsEnabled = !removing;
+        PasswordBox.ToolTip = removing
+            ? "The password will be removed and the room will become public."
+            : LockedPasswordTip;
     }
 
     private void Host_Click(object sender, RoutedEventArgs e)
